Client_AppAccount accepts values that its own table mapping says the database cannot hold. StaticIP and AccountCode are mapped to VarChar(50) columns, yet any length of string is stored and announced as a change. The two allocation counts, TotalAllocationSpace and TotalDeviceAllocated, also accept negative numbers. A bad value only surfaces later, when the row is written, far from the code that assigned it, or it goes in as a meaningless count. Assignments like these should fail at once with a clear message. The entity should stay unchanged and raise no change notifications.

Today every column setter in this class does the same thing. It compares the incoming value with the stored field, returns quietly if they are equal, and otherwise raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the value itself. The column attributes carry the limits: StaticIP and AccountCode are declared with DbType "VarChar(50)", and the two allocation counts are declared "Int". The setters never consult those limits, so the entity happily holds values that cannot or should not reach the table.

The string case is the sharper one. If code sets StaticIP to a 51-character string, the setter sees a different value, raises both events and stores it. The DataContext then records the entity as modified. Nothing goes wrong until SubmitChanges sends the update. At that point the server probably rejects it with a truncation error, and that error names neither the property nor the entity that caused it. By then the assignment may be many calls away, and other pending changes in the same submit are caught up in the failure.

The counts are a quieter problem. TotalAllocationSpace and TotalDeviceAllocated are nullable ints, and a value like -3 fits the Int column perfectly well. It will be written without complaint. A negative allocated space or a negative number of allocated devices has no meaning for an account, though. Once stored, it is likely to break whatever later arithmetic compares allocations against limits. Null is different: it plainly means "not recorded", and zero is a legitimate count, so both must keep working.

I want the check to happen in the setters, before the equality test and before any event. That order matters for the change-tracking contract the header comment describes. If PropertyChanging fired and then the setter threw, a DataContext listening to that event would already have taken its snapshot for a change that never happened. Throwing first leaves the field, the events and the tracker exactly as they were. The caller gets an exception at the line that supplied the bad value.

Two small private static helpers do the work. One takes a string, a maximum length and a property name, and throws ArgumentException when the string is longer than the maximum. The other takes a nullable int and a property name, and throws ArgumentOutOfRangeException when the value is present and below zero. Both use "value" as the parameter name, because that is the setter's parameter and what a caller inspecting the exception would expect. The messages name the property, so someone reading a log knows which field was at fault without a stack trace. The limit of 50 goes into two named constants, one per column. If a column is later widened, the number changes in one obvious place next to the helpers instead of being scattered through the setters.

I looked at the alternatives the code itself suggests. One is to truncate strings to 50 characters silently. That would turn a visible failure into invisible data loss: an account code cut short is a different account code. Another is to validate at submit time. This class is not partial and has no validation hook, so that would mean reaching outside this file, and it would still report the problem late and far from its cause. A third is to check in the getter or on attach, but the setter is the only place that sees the value arrive.

A cross-field rule, such as TotalDeviceAllocated not exceeding TotalAllocationSpace, is tempting. I am leaving it out on purpose. The two values are set independently through separate setters, so any such rule would depend on assignment order. A caller raising both numbers would trip it halfway through a perfectly valid update. The per-field checks have no such ordering problem.

Loading from the database should not be affected. The comment on ID already notes that LINQ to SQL writes the Storage field directly for the identity read back after insert. Materialising rows from a query probably writes the Storage fields the same way rather than calling the setters, so existing rows with odd values still load. This still has to be checked against how the DataContext in dbClasses.designer.cs is used, but the mapping attributes all name their Storage fields, which points that way. The registration-info side calls into this class only through the EntitySet's Remove and the collection callbacks. Those paths never touch the four validated setters, so that association behaves exactly as before.

Edge cases for the strings: null must still be accepted because both columns are nullable. The empty string is accepted today and remains accepted. A string of exactly 50 characters is accepted, and 51 is the first rejected length, since the check is Length greater than the maximum. I count length in .NET characters. For a VarChar column in a single-byte code page that matches the stored character count for ordinary text, which is what an IP address or account code contains.

Edge cases for the counts: null passes, 0 passes, 1 passes, and -1 is the first rejected value. int.MinValue is rejected too. There is no upper bound beyond what Int already imposes, because the type enforces that.

Two examples make the difference concrete. Setting AccountCode to a 60-character string currently stores it, raises PropertyChanging and then PropertyChanged with "AccountCode", and marks the entity dirty for a later failed submit. With the new check, the same assignment throws ArgumentException stating that AccountCode can hold at most 50 characters but the value has 60. The getter still returns the old code, and neither event fires. Setting TotalDeviceAllocated to -2 currently stores -2 and raises both events. With the check, it throws ArgumentOutOfRangeException with actual value -2, and the field keeps its previous value.

The header comment describes every setter as "skip equal values, raise PropertyChanging, store the field, then raise PropertyChanged". That stays true for the order of those steps, but it now misses the rejection step in four setters, so I will extend it. It will say that those setters first reject values their columns cannot sensibly hold, throwing before any event fires. The ID, ClientID and ApplicationId setters are untouched, and the sentence only names the four that change.

A test should pin down the boundaries and the no-side-effect guarantee. It should cover 50 characters accepted and 51 rejected for both StaticIP and AccountCode, and null and empty accepted. For both counts it should cover -1 rejected, with 0 and null accepted. For every rejected assignment, it should confirm that a handler attached to PropertyChanging and PropertyChanged is never invoked and that the getter returns the value from before the call. It is also worth asserting the exception types and parameter name "value", so callers catching ArgumentException keep working if the messages are reworded.

Nothing else in the file needs to change. The equality checks, the event helpers, the EntitySet wiring and the attach and detach callbacks all keep their current behaviour. The only new failure paths are the two exceptions, raised from the four setters, for values that previously led to a failed submit or a nonsensical stored count.

@@ -2,9 +2,11 @@
  * Maps rows of the dbo.Client_AppAccounts table to objects for LINQ to SQL and reports edits
  * through the changing and changed events so a DataContext can track them. Each column setter
  * follows the same order: skip equal values, raise PropertyChanging, store the field, then raise
- * PropertyChanged with the property name. An account's registration rows sit in an EntitySet whose
- * add and remove callbacks set each child's back reference, which in turn runs the child's
- * Client_AppAccount setter to keep the child's key and this collection in step.
+ * PropertyChanged with the property name. The StaticIP, AccountCode, TotalAllocationSpace and
+ * TotalDeviceAllocated setters first reject values their columns cannot sensibly hold, throwing
+ * before any event fires and leaving the field untouched. An account's registration rows sit in
+ * an EntitySet whose add and remove callbacks set each child's back reference, which in turn runs
+ * the child's Client_AppAccount setter to keep the child's key and this collection in step.
  */
 #pragma warning disable 1591
 
@@ -106,6 +108,9 @@
 			}
 			set
 			{
+				// VarChar(50) holds at most 50 characters; reject a longer value here rather than
+				// letting the update fail later when the row is written.
+				CheckVarCharLength(value, StaticIPMaxLength, "StaticIP");
 				if ((this._StaticIP != value))
 				{
 					this.SendPropertyChanging();
@@ -124,6 +129,8 @@
 			}
 			set
 			{
+				// Same limit as StaticIP: the column is VarChar(50).
+				CheckVarCharLength(value, AccountCodeMaxLength, "AccountCode");
 				if ((this._AccountCode != value))
 				{
 					this.SendPropertyChanging();
@@ -142,6 +149,8 @@
 			}
 			set
 			{
+				// A negative amount of allocated space has no meaning; null still means not recorded.
+				CheckNotNegative(value, "TotalAllocationSpace");
 				if ((this._TotalAllocationSpace != value))
 				{
 					this.SendPropertyChanging();
@@ -160,6 +169,9 @@
 			}
 			set
 			{
+				// Checked on its own only: comparing against TotalAllocationSpace would depend on the
+				// order in which callers assign the two counts.
+				CheckNotNegative(value, "TotalDeviceAllocated");
 				if ((this._TotalDeviceAllocated != value))
 				{
 					this.SendPropertyChanging();
@@ -220,6 +232,41 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Longest value the VarChar(50) column behind StaticIP can hold.
+		/// </summary>
+		private const int StaticIPMaxLength = 50;
+		
+		/// <summary>
+		/// Longest value the VarChar(50) column behind AccountCode can hold.
+		/// </summary>
+		private const int AccountCodeMaxLength = 50;
+		
+		/// <summary>
+		/// Throws before a setter raises any event when a string would not fit its VarChar column.
+		/// Null is allowed because both columns are nullable, and an empty string is allowed as it
+		/// was before.
+		/// </summary>
+		private static void CheckVarCharLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} can hold at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
+		/// Throws before a setter raises any event when an allocation count is negative. Null still
+		/// means the count is not recorded, and zero is a valid count.
+		/// </summary>
+		private static void CheckNotNegative(System.Nullable<int> value, string propertyName)
+		{
+			if (((value != null) && (value.Value < 0)))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} cannot be negative.", propertyName));
 			}
 		}
 
